In driving mode the screen can end up disagreeing with the alert the state service holds. If an alert is cleared while its page is still being brought up, the app lands on the alert screen with nothing to show and stays there. A page that fails to appear still counts as shown, and an alert raised while driving mode is being entered waits for the next signal.

The screen should always settle on the current alert. A failed change should be logged and retried, entering should show any alert already held, and leaving should wait for screen changes in progress.

The root cause is that a routing pass finishes long before its screen work does. ExecuteRoutingLogic stores the target in _currentAlert, hands the page work to Device.BeginInvokeOnMainThread and returns. The switch of root to AlertNavigation happens later still, in a ContinueWith on PopToRootAsync that queues yet another main-thread callback. Nothing ties those callbacks to the pass that started them, so a second pass can make its decision while the first one's work is only half done.

The worst case is a site that is queued and then dismissed quickly. Take CurrentNavigationServiceName as "MainNavigation" and _currentAlert as null. The first pass sees the SiteSync, records it and schedules the weigh station page. Before the pop finishes, a second pass reads a null target. Null differs from the recorded site, so it stores null and reaches the default case, where the name is still "MainNavigation" and nothing is switched.

Then the first pop completes. Its continuation sees a name other than "AlertNavigation" and switches the root. The driver is now on a weigh station page with no alert behind it, and a further pass with a null target finds _currentAlert already null and returns. The screen stays wrong until some other alert comes along. The _didSwitchRootAlready field doesn't help: it is one field shared by all passes, each pass resets it, the site branch never checks it, and it can't say that a switch has become out of date.

I want passes to run one at a time, with "finished" meaning the screen work is finished. A SemaphoreSlim with a single slot, wrapped in a small RunExclusive method, does that. ExecuteRoutingLogic goes through it, and the page work is awaited through Device.InvokeOnMainThreadAsync, which the exit path already uses for its own navigation. In the example above, the second pass now waits until the root is on AlertNavigation, then reads null, finds the name isn't "MainNavigation", sends DRIVING_MODE_ALERTS_CLEARED and switches back.

The other option I considered is numbering the passes and having an old continuation give up when its number is out of date. That avoids holding a lock across an animation, but every step after an await needs its own check, and a page already inserted before the root still has to be dealt with by whichever pass comes next. Waiting in turn is easier to reason about. Skipping a pass because another is running would be wrong, since the running one may have read its target before the change. So every pass waits, and reads the service's CurrentAlert only when its turn comes. Several signals in a burst cost little: the later passes find the same reference and return.

With the work awaited, failures have somewhere to go. Today the continuation assigns t.Exception to a local and never uses it, and then switches the root anyway, so a failed pop can bring up the alert container with the wrong page on top. Meanwhile _currentAlert already names the target, so a repeat signal for the same alert is treated as already handled. I keep recording the target before the page is built, because the public CurrentAlert may well be read while a page is coming up, but on an exception I log it and put the previous value back.

A concrete case: _currentAlert is null, an Alert with Id "7" is current, and building its page throws. Under the present lines "7" stays recorded, and a later pass for that same object returns early. Under the new lines the value goes back to null, the attempt reports failure, and the pass tries once more, reading the target afresh. If the second attempt works, "7" is recorded and shown. If it fails too, null remains and the next pass is free to try again. I cap it at two attempts because a page that can't be built at all would otherwise hold up every pass behind it.

One side effect of the retry is in the default case. DRIVING_MODE_ALERTS_CLEARED goes out just before the root switches back, and I keep that order since listeners may depend on it. If the switch itself fails, the second attempt sends the message again. I accept that and say so in the comment there.

Leaving driving mode needs the same guarantee. ExitDrivingMode awaits a pass, but today that wait ends before the screen work is done, and another pass can begin while the refresh service is being stopped. If that pass gets past its check before the flag is cleared, its root switch can land after the landing page has been put in place. So SetDrivingMode(false) now runs inside RunExclusive. Any pass ahead of it completes first, and any pass behind it sees the flag off and does nothing.

Entering has the opposite gap. The flag is set only after DrivingModePageModel is pushed, so passes before that point return early, and _isBackground is cleared only after the flag. An alert held at that moment has to wait for another signal. I run one pass as the last step of PresentDrivingModeInterface. If the service also signals when the flag is set, whichever pass comes second finds the alert already recorded. Rebuilding CoreMethods and clearing _currentAlert also move inside RunExclusive, so that on a repeated entry a pass that is still running can't put back an old value or have CoreMethods swapped underneath it.

The semaphore isn't re-entrant, which is the main hazard here. Nothing that runs inside RunExclusive may await another routing pass or RunExclusive again. That's why the push of the driving-mode page and the final pass on entry both stay outside it. A message handler that merely starts a pass is fine, because that pass queues up and nobody waits on it. I put this rule in the comment on RunExclusive.

The cost is that a pop which never completes would now hold later passes and the exit as well. The present flow already depends on that pop completing, because the root switch hangs off its continuation, so I don't add a timeout. A caller that blocked the main thread on the exit would also get stuck, but callers probably await it. The constructor keeps its signature, so the IoC helper that resolves and registers DrivingModeRouter carries on as it is.

Apart from the _didSwitchRootAlready check in the alert branch, the site and alert branches differ only in page model, data and logging, so the shared steps become one generic method, ShowOnAlertNavigation. It takes a delegate for the model rather than a value, because CurrentSiteModel and CurrentSafetyModel are read on the main thread today, right when the page is resolved, and I want that timing kept. The log texts stay as they are. With no out-of-date continuations left, _didSwitchRootAlready has no purpose and goes.

Tests should hold the pop open, clear the alert, release the pop, and check that the root ends on "MainNavigation" with DRIVING_MODE_ALERTS_CLEARED sent once. A second should make the first page build throw and check that the alert is still shown by the same pass, and that two failures leave CurrentAlert at its earlier value. A third should enter driving mode with an alert already held and expect its page without a further signal. The last should start an exit while a pass is in progress and check that SetDrivingMode(false) comes only after the root switch. Static navigation calls probably make these awkward as plain unit tests, so some may have to run against a device.

@@ -4,11 +4,13 @@
  * the alert container once and pushes the driving-mode page. Presenting and dismissing alerts only
  * go to the IDrivingModeStateService queues. When that service sends "PROCESS_ALERTS_QUEUE",
  * ExecuteRoutingLogic compares the service's current alert with the last one routed and shows a
- * site page, an alert page, or MainNavigation. While backgrounded no routing happens until
- * OnForeground runs a pass.
+ * site page, an alert page, or MainNavigation. Passes run one at a time, each waiting until the
+ * previous one has finished its screen work, and a failed one is tried again. While backgrounded
+ * no routing happens until OnForeground runs a pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using IxvaNix.Bypass.Mobile.Core;
 using IxvaNix.Bypass.Mobile.Core.Interfaces;
@@ -33,15 +35,21 @@
     public class DrivingModeRouter : BaseRouter, IDrivingModeRouter
     {
         /// <summary>
-        /// Reset at the start of each routing pass and set when a root switch is scheduled. Only
-        /// the Alert branch checks it before scheduling a switch to AlertNavigation.
-        /// </summary>
-        bool _didSwitchRootAlready = false;
+        /// How often one routing pass tries to bring up its target before it gives up and leaves
+        /// the target to the next pass.
+        /// </summary>
+        private const int MaxRoutingAttempts = 2;
+        /// <summary>
+        /// Held for the whole of a routing pass, including its screen work, and while the state
+        /// that passes depend on is changed. Only RunExclusive takes it.
+        /// </summary>
+        private readonly SemaphoreSlim _routingLock = new SemaphoreSlim(1, 1);
         private Dictionary<string, bool> _alertTypeSettings = new Dictionary<string, bool>();
         /// <summary>
         /// The alert last routed to. ExecuteRoutingLogic compares it with the service's current
         /// alert to skip repeat navigation. PresentDrivingModeInterface clears it, so the next pass
-        /// routes any alert the service holds.
+        /// routes any alert the service holds. When the screen work fails, the previous value is
+        /// put back so that the target is not taken for shown.
         /// </summary>
         IAlert _currentAlert = null;
         private readonly IPermissionsUIService _permissionsUIService;
@@ -49,7 +57,7 @@
         private IVehicleService _vehicleService;
         private readonly IDrivingModeStateService _drivingModeStateService;
         /// <summary>
-        /// While true, ExecuteRoutingLogic returns at once. OnBackground sets it; OnForeground and
+        /// While true, a routing pass leaves the screen alone. OnBackground sets it; OnForeground and
         /// entering driving mode clear it.
         /// </summary>
         bool _isBackground = false;
@@ -119,8 +127,9 @@
         }
 
         /// <summary>
-        /// Order: listeners get DRIVING_MODE_PAGE_CLOSED, then a routing pass runs while driving
-        /// mode is still enabled, then remote-config refresh stops and the flag is cleared. Only
+        /// Order: listeners get DRIVING_MODE_PAGE_CLOSED, then a routing pass runs to its end while
+        /// driving mode is still enabled, then remote-config refresh stops and the flag is cleared
+        /// between passes, so that none can still switch the root afterwards. Only
         /// after that, if navigate is true, the landing page becomes the MainNavigation root.
         /// </summary>
         public async Task ExitDrivingMode(bool navigate = true)
@@ -135,7 +144,12 @@
             // The assigned vehicle is read before driving mode is turned off, and it is handed to
             // the landing page model.
             var _currentVehicle = await _vehicleService.GetAssigned();
-            await _drivingModeStateService.SetDrivingMode(false);
+
+            // A pass already under way finishes first, and any later one sees the flag off.
+            await RunExclusive(async () =>
+            {
+                await _drivingModeStateService.SetDrivingMode(false);
+            });
 
             if (navigate)
             {
@@ -245,11 +259,18 @@
             }
 
             // CoreMethods is rebuilt around the page now current in the main container. The push
-            // below and later root switches go through it.
-            CoreMethods = new PageModelCoreMethods(((NavigationPage)App.MainNavigationContainer).CurrentPage,
-                ((NavigationPage)App.MainNavigationContainer).CurrentPage.BindingContext as FreshBasePageModel);
-
-            _currentAlert = null;
+            // below and later root switches go through it. On a repeated entry a routing pass may
+            // still be running, so both values are replaced between passes.
+            await RunExclusive(() =>
+            {
+                CoreMethods = new PageModelCoreMethods(((NavigationPage)App.MainNavigationContainer).CurrentPage,
+                    ((NavigationPage)App.MainNavigationContainer).CurrentPage.BindingContext as FreshBasePageModel);
+
+                _currentAlert = null;
+
+                return Task.CompletedTask;
+            });
+
             _alertTypeSettings = _alertTypeSettings ?? new Dictionary<string, bool>();
 
             await CoreMethods.PushPageModel<DrivingModePageModel>(currentVehicle, false, true);
@@ -258,6 +279,9 @@
             // return early.
             await _drivingModeStateService.SetDrivingMode(true);
             _isBackground = false;
+
+            // Picks up an alert that became current while those earlier passes were returning early.
+            await ExecuteRoutingLogic();
         }
 
         /// <summary>
@@ -306,21 +330,38 @@
         }
 
         /// <summary>
-        /// Returns early when backgrounded, outside driving mode, or when the target is the alert
-        /// already routed. Otherwise it records the target and picks a case by type. A SiteSync
-        /// shows the weigh station page, and an Alert shows the alert page. Null or any other type
-        /// returns to MainNavigation if that container is not already active.
-        /// </summary>
-        private async Task ExecuteRoutingLogic()
+        /// Runs one routing pass after the passes before it have finished. A pass is never dropped,
+        /// and it reads the service's current alert only when its turn comes, so the last one
+        /// leaves the screen on the latest alert. The returned task completes when the screen work
+        /// is done or MaxRoutingAttempts attempts have failed.
+        /// </summary>
+        private Task ExecuteRoutingLogic()
+        {
+            return RunExclusive(async () =>
+            {
+                for (var attempt = 1; attempt <= MaxRoutingAttempts; attempt++)
+                {
+                    if (await TryRouteToCurrentAlert(attempt))
+                    {
+                        return;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Has nothing to do when backgrounded, outside driving mode, or when the target is the
+        /// alert already routed. Otherwise it records the target and shows it. Returns false only
+        /// when the screen work failed, which is logged here.
+        /// </summary>
+        private async Task<bool> TryRouteToCurrentAlert(int attempt)
         {
             Log.Verbose("Executing routing logic. IsBackground: {isBackground} IsDrivingModeEnabled: {IsDrivingModeEnabled}", _isBackground, _drivingModeStateService.IsDrivingModeEnabled());
 
             if (_isBackground || !_drivingModeStateService.IsDrivingModeEnabled())
             {
-                return;
-            }
-
-            _didSwitchRootAlready = false;
+                return true;
+            }
 
             IAlert tgt = _drivingModeStateService.CurrentAlert;
 
@@ -330,93 +371,104 @@
             // different object still counts as a change.
             if (_currentAlert == tgt)
             {
-                return;
-            }
-
-            // Recorded before the UI work is scheduled, so a pass arriving meanwhile with the same
-            // target returns early.
+                return true;
+            }
+
+            // Recorded before the screen work, so CurrentAlert already names the target while its
+            // page is being built.
+            var previousAlert = _currentAlert;
             _currentAlert = tgt;
 
+            try
+            {
+                await ShowTarget(tgt);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _currentAlert = previousAlert;
+                Log.Error(e, "Error routing to alert {TargetAlert} on attempt {Attempt} of {MaxAttempts}", tgt?.Id ?? "NULL", attempt, MaxRoutingAttempts);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the screen by type and completes once it is up. A SiteSync shows the weigh station
+        /// page, and an Alert shows the alert page. Null or any other type returns to
+        /// MainNavigation if that container is not already active.
+        /// </summary>
+        private async Task ShowTarget(IAlert tgt)
+        {
             switch (tgt)
             {
                 case SiteSync site:
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Log.Information("Showing Site {SiteName} | {AlertTypeCategory}({Id})", site.SiteName, tgt.AlertTypeCategory, tgt.Id);
-                        // stick a page in there to act as the root page while we push the
-                        // site page (which is normally the root page) on to the stack
-                        // once we have popped to root we switch the root navigation.
-                        AlertNavigationContainer.Navigation.InsertPageBefore(
-                            FreshPageModelResolver.ResolvePageModel<WeighStationPageModel>(
-                                _drivingModeStateService.CurrentSiteModel),
-                            AlertNavigationContainer.RootPage);
-
-                        // Example: a stack of [AlertPage] becomes [WeighStationPage, AlertPage]
-                        // after the insert, and popping to root leaves [WeighStationPage] as the
-                        // new root.
-                        AlertNavigationContainer.PopToRootAsync().ContinueWith((t) =>
-                        {
-                            var exception = t.Exception;
-
-                            // The switch to AlertNavigation is scheduled only when another
-                            // container is active. This branch sets the flag but does not check
-                            // it.
-                            if (CurrentNavigationServiceName != "AlertNavigation")
-                            {
-                                _didSwitchRootAlready = true;
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    CoreMethods.SwitchOutRootNavigation("AlertNavigation");
-                                });
-                            }
-                        });
-                    });
+                    Log.Information("Showing Site {SiteName} | {AlertTypeCategory}({Id})", site.SiteName, tgt.AlertTypeCategory, tgt.Id);
+                    await ShowOnAlertNavigation<WeighStationPageModel>(() => _drivingModeStateService.CurrentSiteModel);
                     break;
 
                 case Alert alert:
                     Log.Information("Showing Alert {Name} | {AlertTypeCategory}({Id})", alert.Name, tgt.AlertTypeCategory, tgt.Id);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // stick a page in there to act as the root page while we push the
-                        // alert page (which is normally the root page) on to the stack
-                        // once we have popped to root we switch the root navigation.
-                        AlertNavigationContainer.Navigation.InsertPageBefore(
-                            FreshPageModelResolver.ResolvePageModel<AlertPageModel>(
-                                _drivingModeStateService.CurrentSafetyModel),
-                            AlertNavigationContainer.RootPage);
-
-                        AlertNavigationContainer.PopToRootAsync().ContinueWith((t) =>
-                        {
-                            var exception = t.Exception;
-
-                            // Unlike the site branch, this also skips the switch when the flag
-                            // shows a switch was already scheduled in this pass.
-                            if (CurrentNavigationServiceName != "AlertNavigation" && !_didSwitchRootAlready)
-                            {
-                                _didSwitchRootAlready = true;
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    CoreMethods.SwitchOutRootNavigation("AlertNavigation");
-                                });
-                            }
-                        });
-                    });
+                    await ShowOnAlertNavigation<AlertPageModel>(() => _drivingModeStateService.CurrentSafetyModel);
                     break;
 
                 // A null target (nothing queued) or any other IAlert type lands here.
-                // DRIVING_MODE_ALERTS_CLEARED is sent only when the root actually switches back.
+                // DRIVING_MODE_ALERTS_CLEARED is sent just before the root switches back, so it is
+                // sent again when a failed switch is retried.
                 default:
                     if (CurrentNavigationServiceName != "MainNavigation")
                     {
                         Log.Information("All alerts are cleared, switching back to MainNavigation");
-                        _didSwitchRootAlready = true;
                         MessagingCenter.Send<IDrivingModeRouter>(this, "DRIVING_MODE_ALERTS_CLEARED");
-                        Device.BeginInvokeOnMainThread(() => CoreMethods.SwitchOutRootNavigation("MainNavigation"));
+                        await Device.InvokeOnMainThreadAsync(() =>
+                        {
+                            CoreMethods.SwitchOutRootNavigation("MainNavigation");
+                        });
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Makes a new page the root of the alert container and then brings that container up if
+        /// another one is active. The model is read on the main thread, when the page is resolved.
+        /// </summary>
+        private Task ShowOnAlertNavigation<TPageModel>(Func<object> readModel) where TPageModel : FreshBasePageModel
+        {
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                // Example: a stack of [AlertPage] becomes [WeighStationPage, AlertPage] after the
+                // insert, and popping to root leaves [WeighStationPage] as the new root.
+                AlertNavigationContainer.Navigation.InsertPageBefore(
+                    FreshPageModelResolver.ResolvePageModel<TPageModel>(readModel()),
+                    AlertNavigationContainer.RootPage);
+
+                await AlertNavigationContainer.PopToRootAsync();
+
+                if (CurrentNavigationServiceName != "AlertNavigation")
+                {
+                    CoreMethods.SwitchOutRootNavigation("AlertNavigation");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work while no routing pass is active. The lock is not re-entrant, so the work
+        /// must not await ExecuteRoutingLogic or this method again.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> work)
+        {
+            await _routingLock.WaitAsync();
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _routingLock.Release();
+            }
+        }
+
         public Task<bool> CheckIsInDrivingMode()
         {
             // Wraps the synchronous service flag in a completed task.
